The product code list fills a grid, but its rows come back in whatever order the database happens to produce, so the same search can be laid out differently from one time to the next. Callers should be able to ask for the list ordered by product code or by description, with products that share a description falling in code order. Callers that ask for no particular order must keep getting exactly what they get today. An order value that is not recognised should be rejected with an argument error before any database work starts.

The query that List sends is a plain SELECT of [Pr_Code] and [Description] from [dbo].[ProdCode], after which BuildFilter adds the WHERE clause. Nothing in that text asks for an order. SQL Server promises no row order without an ORDER BY, and the NOLOCK hint makes it less sensible still to count on the physical layout of the table. The rows go into rstRet as the reader yields them, so the grid inherits whatever the execution plan happens to give.

A user scanning a grid of product codes wants it by code or by description, and those are the only two columns this row type carries. That makes a small closed choice a good fit: unsorted, by product code, by description. I make it an enum nested in ProdCodeDataRow, because the choice means nothing outside this list and nesting keeps it from clashing with a name elsewhere in the namespace. A free-form column name would be more flexible, but it would bring caller text into the SQL for no real gain.

The sorting could also happen in memory once rstRet is filled. I prefer the database: it sorts by the collation of the columns, which probably matches how the same data is ordered elsewhere, whereas a sort in C# would need a comparer chosen here that could disagree on case or accents. It also keeps the reading loop untouched, since only the command text differs.

Position matters. The existing comment says BuildFilter appends the WHERE clause to the base text, so an ORDER BY placed in the base string would end up ahead of the WHERE and be invalid SQL. The clause therefore has to go on after BuildFilter has run and before ExecuteReader. This relies on BuildFilter adding nothing that must come last, such as an ordering of its own. The comment speaks only of a WHERE clause, so that is probably safe, but it still has to be checked in the find class.

Take a search for which BuildFilter adds nothing, and three products: B2 Anchor, A1 Bolt, A9 Anchor. Today the text ends in WITH(NOLOCK) and a space, and the three can arrive in any sequence. Ordered by description, the text goes on with ORDER BY [Description],[Pr_Code] and the rows arrive as A9 Anchor, B2 Anchor, A1 Bolt. Ordered by product code, they arrive as A1, A9, B2. The clause starts with its own space, so it is separated properly from a filter that ends without one; a doubled space does no harm.

The second key in the description order is deliberate. Descriptions are free text and can repeat, and with [Description] alone the two Anchor rows could still swap places between calls, which is the very wobble this is meant to remove. The code order needs no second key as long as the code identifies a product, which it probably does. Codes compare as the column's type dictates, so if it is a character column, 10 comes before 9. That is the usual reading for codes, and I leave it alone.

Existing callers must see no difference, so the method with a single argument stays and passes the unsorted choice to the new overload. For that choice the clause is an empty string, and appending it leaves the command text exactly as BuildFilter left it. I use a separate overload rather than an optional parameter so that the present signature survives for code already compiled against it. The JSON model for this row only uses the parameterless constructor and the two string properties, so it is not affected.

An enum can hold a number that matches none of its members, for instance a cast from a stored setting. Quietly treating 99 as unsorted would hide the mistake, so the helper throws ArgumentOutOfRangeException. I work out the clause before the try block, so that a bad value fails before a command is requested from DbLogon. A null find object combined with a valid order still gets past that point and fails inside the try as it does now.

A test should pin down three things. The single-argument call and the explicit unsorted choice should leave the same command text on the find object. Each of the two orders should end the text with its own clause, after the WHERE when a filter is set. An undefined enum value should throw the argument exception. Against a real table, two products sharing a description are worth including, since they are the only rows that exercise the second key.

@@ -12,6 +12,17 @@
   {
     //Logger for the class.
     private static readonly Logger LOG = LogManager.GetLogger(typeof(ProdCodeDataRow).FullName);
+
+    //The orders in which List can return its rows.
+    public enum ListOrder
+    {
+      //No ORDER BY at all, the rows come as the database yields them.
+      Unsorted = 0,
+      //By product code.
+      ProductCode = 1,
+      //By description, products with the same description by product code.
+      Description = 2
+    }
 
     #region Constructors
     //Default Constructor - set all props so no nulls.
@@ -45,8 +56,17 @@
     #endregion Constructors.
 
 
+    //Lists the found product codes in no particular order.
     public static List<ProdCodeDataRow> List(ProdCodeFind inProdCodeFind)
     {
+        return List(inProdCodeFind, ListOrder.Unsorted);
+    }
+
+    //Lists the found product codes in the given order.
+    public static List<ProdCodeDataRow> List(ProdCodeFind inProdCodeFind, ListOrder order)
+    {
+        // Worked out first, so an unknown order fails before a command is requested.
+        string orderBy = BuildOrderBy(order);
         List<ProdCodeDataRow> rstRet = new List<ProdCodeDataRow>();
         try
         {
@@ -58,6 +78,8 @@
                 // BuildFilter appends the WHERE clause to the base text, so it must run after
                 // CommandText is set.
                 inProdCodeFind.BuildFilter(false);
+                // ORDER BY has to follow the WHERE clause, so it is appended after BuildFilter.
+                inProdCodeFind.SqlCommand.CommandText += orderBy;
                 using (SqlDataReader reader = inProdCodeFind.SqlCommand.ExecuteReader())
                 {
                     while (reader.Read())
@@ -75,5 +97,22 @@
         }
         return rstRet;
     }
+
+    //Gives the ORDER BY clause with a leading space, or an empty string for Unsorted.
+    private static string BuildOrderBy(ListOrder order)
+    {
+        switch (order)
+        {
+            case ListOrder.Unsorted:
+                return "";
+            case ListOrder.ProductCode:
+                return " ORDER BY [Pr_Code]";
+            case ListOrder.Description:
+                // Descriptions can repeat, the code keeps such rows in a fixed order.
+                return " ORDER BY [Description],[Pr_Code]";
+            default:
+                throw new ArgumentOutOfRangeException("order", order, "Unknown product code list order.");
+        }
+    }
   }
 }
